The two attenuator tests reach into the form by raw control names over and over. The wait for `cboATT_SN` to fill, the switch between attenuators and the reads of the input box after the form clamps an entry are each spelled out inline. The other setting panels already go through small App helpers, so these lines are harder to read. A misspelt name would also only show up in the test that uses it. I want the attenuator tests to state waiting for attenuators, selecting one and reading the input box as plainly as the rest of the suite, with every existing check still made.

The App helpers at the top of this file wrap the key sequences the tests need: `Btn`, `Caption`, `Label`, `Function`, `Enter`, `Config` and `Stages`. The two attenuator tests still work on raw controls. Each one waits with `app.WaitFor(() => app.Get<ComboBox>("cboATT_SN").Items.Count == 2, "two attenuators")`. They switch serials with `app.Do(() => app.Get<ComboBox>("cboATT_SN").SelectedIndex = n)`, three times in all. The clamping checks read the box with `app.Do(() => app.Get<TextBox>("txtInput").Text)`. The control names `"cboATT_SN"` and `"txtInput"` are repeated in each place. The select and read lines also have to remember to marshal through `Do`, which the other helpers already do for the test.

The cause is that these reads and writes never got a helper of their own, unlike the value buttons and labels. I want three helpers in the `App` partial, next to `Stages`, which is also attenuator-related. The first waits until the serial combo box lists a given number of attenuators. The second selects an entry of that combo box. The third returns the current text of the input box. Each calls the same `Get`, `Do` and `WaitFor` the inline code uses, so what reaches the form stays the same.

I could instead add one helper per test, for example a local function that does the select and then reads the Var Att caption. But the amplitude test checks a caption after each selection. The stage-count test presses the external attenuator button and enters a value after its selection. A combined helper would fit only one of them. Small helpers that mirror one control each match how `Label` and `Caption` are built. They also leave every assertion visible in the test body.

Names need care because `App` is partial and other test files already call `Caption`, `Label` and `Enter` on it. I avoid any name that could clash with or shadow those. `Caption` in particular has a two-argument form elsewhere, so nothing here touches it. The new helpers are `WaitForAttenuators`, `SelectAttenuator` and `InputText`, and none of them overloads an existing member. `Enter` keeps writing `txtInput` directly. It sets the text rather than reading it, and changing it is outside this task.

The wait helper takes the count, because both tests add one attenuator to the default devices and wait for two. A later test could just as well wait for three. The description passed to `WaitFor` becomes the count followed by " attenuators", so a timeout now reads "2 attenuators" instead of "two attenuators". That text only appears when a test fails. The helper comment keeps the point the amplitude test already explains: the combo box fills only once every attenuator is found.

Selection goes through `Do` exactly as before, so the form's index-change handler still runs on the UI thread. The caption is read after the switch as it is today. After `SelectAttenuator(1)` in the amplitude test the caption is "Ex Var Att 90dB 0 dB". After `SelectAttenuator(0)` it is "Ex Var Att 90dB 20.5 dB" again, the same values the current lines expect.

The input reads keep their values too. In the stage-count test, entering 100 gives "93.5" from `InputText()`, exactly as the inline read gives now. After switching to the one-stage attenuator, entering 50 gives "31.5", with stages { 63, 0, 0 } on "AT90000003001". The trailing comment "one stage only: at most 31.5 dB" moves onto the `SelectAttenuator(1)` line so the reason for the switch stays next to it.

No assertion is dropped or loosened. Every `Assert` in both tests compares the same expected value against the same control state, only reached through a named helper. The changes are the helper block after `Stages` and the wait line in each attenuator test. They also cover the two selections in the amplitude test and the clamp-and-switch stretch of the stage-count test. No other test in this file touches these controls directly.

@@ -73,6 +73,25 @@
             // Reads the stage values the simulated attenuator with this serial last received, so a
             // test checks what reached the device rather than a caption.
             return Stubs.Devices.Attenuator(serial).Stages;
+        }
+
+        /// <summary>Waits until cboATT_SN lists the given number of attenuators.</summary>
+        public void WaitForAttenuators(int count)
+        {
+            // The combo box fills only once every attenuator is found.
+            WaitFor(() => Get<ComboBox>("cboATT_SN").Items.Count == count, count + " attenuators");
+        }
+
+        /// <summary>Selects an entry of cboATT_SN, which switches the form to that attenuator.</summary>
+        public void SelectAttenuator(int index)
+        {
+            Do(() => Get<ComboBox>("cboATT_SN").SelectedIndex = index);
+        }
+
+        /// <summary>The text of the input box, e.g. after the form clamped an entry.</summary>
+        public string InputText()
+        {
+            return Do(() => Get<TextBox>("txtInput").Text);
         }
     }
 
@@ -197,7 +216,7 @@
                 app.WaitForGenerator();
                 // The combo box fills only once both devices are found, so the test waits for two
                 // entries.
-                app.WaitFor(() => app.Get<ComboBox>("cboATT_SN").Items.Count == 2, "two attenuators");
+                app.WaitForAttenuators(2);
                 app.Function(4);
                 app.Enter("F4", 0, "-5", 0);
                 // The test expects -5 dBm to be stored as 15 in the one-byte field at offset 24.
@@ -228,9 +247,9 @@
 
                 // Changing the selected serial rereads the caption from that attenuator: the
                 // second one shows 0 dB, the first still 20.5 dB.
-                app.Do(() => app.Get<ComboBox>("cboATT_SN").SelectedIndex = 1);
+                app.SelectAttenuator(1);
                 Assert.Equal("Ex Var Att 90dB 0 dB", app.Caption(app.Btn("F4", 3)));
-                app.Do(() => app.Get<ComboBox>("cboATT_SN").SelectedIndex = 0);
+                app.SelectAttenuator(0);
                 Assert.Equal("Ex Var Att 90dB 20.5 dB", app.Caption(app.Btn("F4", 3)));
             }
         }
@@ -241,7 +260,7 @@
             using (var app = new App(App.DefaultDevices + "ATT AT90000003001\n"))
             {
                 app.WaitForGenerator();
-                app.WaitFor(() => app.Get<ComboBox>("cboATT_SN").Items.Count == 2, "two attenuators");
+                app.WaitForAttenuators(2);
                 app.Function(4);
                 app.Click(app.Btn("F4", 2));
                 app.Enter("F4", 3, "50.5", 4);
@@ -255,15 +274,15 @@
                 app.Enter("F4", 3, "100", 4);
                 // 100 dB is over the maximum 31.5 + 31 + 31 = 93.5, so the input box is rewritten
                 // to 93.5 and every stage is full.
-                Assert.Equal("93.5", app.Do(() => app.Get<TextBox>("txtInput").Text));
+                Assert.Equal("93.5", app.InputText());
                 Assert.Equal(new byte[] { 63, 31, 31 }, app.Stages(Att));
 
-                app.Do(() => app.Get<ComboBox>("cboATT_SN").SelectedIndex = 1);   // one stage only: at most 31.5 dB
+                app.SelectAttenuator(1);                     // one stage only: at most 31.5 dB
                 app.Click(app.Btn("F4", 2));
                 app.Enter("F4", 3, "50", 4);
                 // With one stage the entry is cut to 31.5 dB, i.e. 63 steps, and the other values
                 // stay 0.
-                Assert.Equal("31.5", app.Do(() => app.Get<TextBox>("txtInput").Text));
+                Assert.Equal("31.5", app.InputText());
                 Assert.Equal(new byte[] { 63, 0, 0 }, app.Stages("AT90000003001"));
             }
         }
